LlBarcode's formatting and its IsWellformed check disagree. Content that is already formatted gets split a second time when it happens to have a length that formatting handles. For example, "12|34567|89012" passed as EAN13 comes out garbled. Postnet is worse on both sides. Formatting splits 10- and 12-digit input with a dash. The check expects a zip code alone, or followed by four or six digits after a "|". The check is also unanchored, so any text containing five digits passes. Formatting should reshape only raw digit strings and produce exactly what IsWellformed accepts. IsWellformed should reject malformed Postnet content.

Format works purely by length. For each barcode type it looks at pContent.Length and, when the length is one it knows, cuts the string at fixed positions and inserts separators. It never looks at what the characters are. That is fine for raw digits. It goes wrong as soon as the input already contains separators and happens to share a length with a raw form.

EAN13 shows the problem clearly. The formatted twelve-digit form "12|34567|89012" is fourteen characters long, and 14 is one of the lengths the EAN13 case formats. The pieces come out as "12", then Substring(2, 5) = "|3456", then Substring(7, 5) = "7|890", then Substring(12) = "12". The result is "12||3456|7|890|12", which IsWellformed rejects. The same happens with the seventeen-character form "12|34567|89012|34", because 17 is also a formatted length. So passing an already prepared EAN13 value to the two-argument constructor destroys it. One way to avoid that today is to know about the three-argument constructor and pass false.

Postnet has the same weakness, plus one of its own. The Postnet case formats lengths 10 and 12 by putting a dash after the fifth character. A dashed ZIP+4 such as "12345-6789" is ten characters, so it becomes "12345" + "-" + "-6789" = "12345--6789". Beyond that, the shape Format produces does not match what IsWellformed describes. The check lists three alternatives: five digits, five digits plus "|" plus four, and five digits plus "|" plus six. Format emits a dash, not a bar, and splits 10 digits as five and five and 12 as five and seven. Neither split is among the listed alternatives.

The Postnet check only looks as if it enforces those alternatives. Unlike every other rule in IsWellformed, its three patterns have no ^ and $. The first one, "\\d{5}", matches any string that contains five consecutive digits anywhere. So "abc12345xyz", "1234567890" and the garbled "12345--6789" all count as well-formed Postnet content. The other two alternatives can never change the outcome. The comment in the EAN13 case says "The patterns are anchored", but Postnet does not follow that.

For the double-formatting, I want one rule that covers every type. Format should only reshape content made up entirely of digits. Anything else is either already formatted or something no rule applies to, and it is returned as given. I considered adding a digit check inside each case, next to each length test. But that would repeat the same condition seven times, and a type added later would be easy to miss. One check at the top of the try block, before the switch, covers all cases at once.

The check uses Regex, which the file already imports and uses throughout IsWellformed. The pattern is ^\d+\z rather than ^\d+$. In .NET, $ also matches just before a final line break, so "12345678901\n" would pass a $-anchored pattern. Its length of 12 would then send it into the EAN13 split, with the break ending up inside the last group. With \z the line break makes the content non-numeric, so it is left alone. I use \d rather than [0-9] so that Format accepts the same digit class that IsWellformed later checks against.

The check sits inside the existing try. A null pContent makes Regex.IsMatch throw, the catch swallows it, and result, which is still pContent, is returned. So null still comes back as null for every type, exactly as before. Previously a null for an unlisted type never reached any member access, and a null for a listed type threw on Length. Both ended in the same returned value, and they still do. An empty string fails the digit pattern and comes back empty, which is what the length switch gave before too. Returning from inside the try is harmless because the catch is empty and there is no finally.

For Postnet, I make Format produce the shapes IsWellformed already names, and I use the validator's "|" separator. A five-digit zip code stays as it is. Nine digits (ZIP+4) and eleven digits (ZIP+4 plus two) get a bar after the fifth digit. So "123456789" becomes "12345|6789" and "12345678901" becomes "12345|678901". I chose to move Format toward the validator rather than the reverse. The validator's three alternatives describe the real Postnet lengths of 5, 9 and 11 digits. The 10- and 12-digit splits in Format fit no rule at all. The bar is also what the EAN and UPC cases use between their groups. I write the Postnet case as a switch on length with an explicit case 5, like the EAN13 case, so the accepted lengths read the same way in both places.

On the validation side, the three Postnet patterns get ^ and $ like all the other rules. The alternatives become ^\d{5}$, ^\d{5}\|\d{4}$ and ^\d{5}\|\d{6}$, written as verbatim strings like most patterns in the method. I keep $ here rather than \z to stay consistent with the rest of IsWellformed. Tightening every rule's anchor is a separate matter, and Format no longer feeds it trailing line breaks.

This changes what callers observe, and the task has to say so. Postnet content from the formatting constructors now uses "|" where it used a dash. Ten- and twelve-digit Postnet input is no longer split, because no Postnet rule covers those lengths. It is returned unchanged and is reported as not well-formed. IsWellformed now answers false for Postnet strings that merely contain five digits somewhere, including dashed input such as "12345-6789". Content with separators passed to the two-argument constructor is kept as passed for every type. For EAN13, that means "12|34567|89012" stays intact and is well-formed instead of becoming "12||3456|7|890|12".

Existing uses keep working. The printing test passes "4006381333931" as EAN13. It is all digits and 13 long, so it is still left unchanged. The twelve-digit "400638133393" is still formatted as "40|06381|33393" and still passes IsWellformed. The static checks for EAN13 with a leading "x", EAN14, MSI and Code2of5_Interleaved do not touch Format or the Postnet rule, so they give the same answers as before.

The comments need attention in several places. The summary of Format should say that only all-digit content is reshaped, that anything else comes back as given, and that every case produces something IsWellformed accepts. It still needs to mention the swallowed exceptions. The example comment in the Postnet case has to show the new bar-separated output. The first constructor's summary should tell callers that content which is not purely digits is treated as already formatted. The ApplyFormat comment in the second constructor should note that, with true, content that already carries separators is also left alone. That is why passing false is now only needed for digit strings that should not be split. The EAN13 14/17 comment gets a line explaining why formatted strings of those lengths no longer reach it.

Tests should pin down a few things. EAN13 "12|34567|89012" through the two-argument constructor keeps its Content and is well-formed. Postnet "123456789" formats to "12345|6789" and "12345678901" to "12345|678901", and both are well-formed. "12345" stays as it is and is well-formed. IsWellformed for Postnet rejects "1234567890", "abc12345xyz" and "12345-6789". A null content for Postnet still comes back null from the constructor.

@@ -10,6 +10,8 @@
 		private LlBarcodeTextmode m_Textmode = LlBarcodeTextmode.DontCare;
 		/// <summary>
 		/// Creates a barcode with the specified data and applies the format of the barcode type.
+		/// Content that is not made up of digits only is taken as already formatted and kept as
+		/// passed.
 		/// </summary>
 		/// <param name="pContent">Content of the new barcode.</param>
 		/// <param name="pBarcodeType">Type of the barcode, e.g. EAN128, PDF417, EAN13.</param>
@@ -24,8 +26,9 @@
 		/// <param name="pBarcodeType">Type of the barcode, e.g. EAN128, PDF417, EAN13.</param>
 		/// <param name="ApplyFormat">Format the barcode strings</param>
 		public LlBarcode(string pContent, LlBarcodeType pBarcodeType, bool ApplyFormat) {
-			// When false, pContent is kept exactly as passed, for content that already carries its
-			// separators.
+			// When false, pContent is kept exactly as passed, even if it consists of digits only.
+			// When true, content that already carries its separators is left alone as well, so false
+			// is only needed for digit strings that must not be split.
 			if (ApplyFormat == true) {
 				Content = Format(pContent, pBarcodeType);
 			}
@@ -68,13 +71,21 @@
 			}
 		}
 		/// <summary>
-		/// Content whose type or length matches no case below is returned unchanged. Any exception,
-		/// such as a null pContent for a listed type, is swallowed and the input is returned as
-		/// given.
+		/// Only raw content made up entirely of digits is reshaped; anything else, such as content
+		/// that already carries its separators, is returned unchanged so it is never split a second
+		/// time. Content whose type or length matches no case below is returned unchanged as well.
+		/// The output of every case is accepted by IsWellformed for the same type. Any exception,
+		/// such as a null pContent, is swallowed and the input is returned as given.
 		/// </summary>
 		private static string Format(string pContent, LlBarcodeType pBarcodeType) {
 			string result = pContent;
 			try {
+				// Content that is not purely digits, e.g. "12|34567|89012", is taken as already
+				// formatted (or as something no rule applies to) and left alone. \z rather than $
+				// keeps a trailing line break from slipping through.
+				if (!Regex.IsMatch(pContent, @"^\d+\z")) {
+					return result;
+				}
 				switch (pBarcodeType) {
 					case LlBarcodeType.EAN13:
 						switch (pContent.Length) {
@@ -89,7 +100,8 @@
 							case 17:
 								// The first 12 digits are split as for 12, and the rest follows
 								// after another separator, e.g. 14 digits "12345678901234" becomes
-								// "12|34567|89012|34".
+								// "12|34567|89012|34". Formatted content of these lengths, such as
+								// "12|34567|89012", never gets here because of the digit check above.
 								result = pContent.Substring(0, 2) + "|" + pContent.Substring(2, 5) + "|" + pContent.Substring(7, 5) + "|" + pContent.Substring(12);
 								break;
 						}
@@ -116,9 +128,16 @@
 						break;
 					
 					case LlBarcodeType.Postnet:
-						if (pContent.Length == 10 || pContent.Length == 12) {
-							// "1234567890" becomes "12345-67890".
-							result = pContent.Substring(0, 5) + "-" + pContent.Substring(5);
+						switch (pContent.Length) {
+							case 5:
+								break;
+							case 9:
+							case 11:
+								// The five digit zip code is followed by the remaining digits after a
+								// separator, e.g. "123456789" becomes "12345|6789" and "12345678901"
+								// becomes "12345|678901".
+								result = pContent.Substring(0, 5) + "|" + pContent.Substring(5);
+								break;
 						}
 						break;
 					
@@ -176,7 +195,9 @@
 					// fails.
 					return Regex.IsMatch(pContent, @"^[0-9]+$") && pContent.Length%2 == 0;
 				case LlBarcodeType.Postnet:
-					return Regex.IsMatch(pContent, "\\d{5}") || Regex.IsMatch(pContent, "\\d{5}\\|\\d{4}") || Regex.IsMatch(pContent, "\\d{5}\\|\\d{6}");
+					// Anchored like the other rules: a bare zip code, or the zip code with four or six
+					// more digits after the separator, exactly as Format produces them.
+					return Regex.IsMatch(pContent, @"^\d{5}$") || Regex.IsMatch(pContent, @"^\d{5}\|\d{4}$") || Regex.IsMatch(pContent, @"^\d{5}\|\d{6}$");
 				case LlBarcodeType.DP_Identcode:
 					return Regex.IsMatch(pContent, @"^\d{2}\.\d{5}\.\d{4}$") || Regex.IsMatch(pContent, @"^\d{2}\.\d{4}\.\d{5}$") || Regex.IsMatch(pContent, @"^\d{2}\.\d{3}\.\d{6}$");
 				case LlBarcodeType.DP_Leitcode:
